Summing outcome rows always folds every row with the same account into one, keeping only the first row's description. A report that wants to show several income lines on one account, such as separate customers booked to 3000, loses that split. Summing should optionally keep rows apart per account and description, while the current per-account behaviour stays the default for existing callers.

SumKontoLista walks KontoLista and looks for an existing row in distinct with `b.sKonto == intäkt.sKonto`. If it finds one, it adds dIntäkt and dUtfall into that row. If not, it adds a fresh copy. The header comment says this plainly: both static methods match on account alone, so rows with different descriptions on one account combine and keep the first description. That suits the report as it is built today. The budget check in the tests asks for the single "3000" row and its summed dIntäkt of 140000. But nothing in the method lets a caller keep description-level detail when that is what they need. Today the only way is to avoid SumKontoLista and write the loop again elsewhere.

I want an option on SumKontoLista itself, not a second near-copy of the method. The matching predicate is the only thing that differs, so an optional parameter `bPerBeskrivning` that defaults to false is enough. When it is false, the Find condition reduces to the current account comparison. When it is true, the description has to match as well. Every existing call passes one argument, so each one still compiles and still gets one row per account. The tests that read the summed "3000" row keep their value. I am leaving MergeIntäktUtfallLista alone. Budget rows merging into outcome rows by account is the behaviour the report needs. Splitting there would also mean deciding which outcome row a budget line belongs to, and that is a separate question.

Here is an example with two rows on account 3000: ("Försäljning", 100, "3000", 120) and ("Övrigt", 50, "3000", 30). With the current lines, SumKontoLista returns one row: "Försäljning", budget 150, outcome 150, dDiff 0. With the new lines and the default argument, the result is the same. With bPerBeskrivning true, it returns two rows. The first is "Försäljning" with budget 100, outcome 120 and dDiff 20. The second is "Övrigt" with budget 50, outcome 30 and dDiff -20. A third row ("Försäljning", 10, "3000", 5) would combine with the first, giving 110 and 125.

On edge cases: descriptions are compared with string ==, so two null descriptions match each other, and the comparison is case-sensitive. Descriptions that differ only in letter case stay apart. I think that is acceptable, because the descriptions come straight from the account names in the source data. The order of the result is still first-seen order, and new rows are still fresh objects, so the input list is never changed.

The header comment becomes partly false, so I will reword it to say that the default matches on account alone and that SumKontoLista can also match on description. I will also give the method a summary that documents the flag. A test should cover the default result against the current behaviour, and the split case with two descriptions on one account, checking both the row count and each row's dIntäkt and dUtfall.

@@ -1,8 +1,9 @@
 /*
  * Extends an income row with an actual outcome so budget and outcome can be compared per account.
  * MergeIntäktUtfallLista adds budget rows into an outcome list, and SumKontoLista collapses
- * duplicates into new rows. Unlike the base class, both match on account alone, so rows with
- * different descriptions on one account combine and keep the first row's description.
+ * duplicates into new rows. Unlike the base class, both match on account alone by default, so
+ * rows with different descriptions on one account combine and keep the first row's description.
+ * SumKontoLista can optionally also match on description, giving one row per account and description.
  */
 using System.Collections.Generic;
 using KlientData;
@@ -54,14 +55,20 @@
 
         }
 
-        public static List<IntäktsKontoUtfall> SumKontoLista(List<IntäktsKontoUtfall> KontoLista)
+        /// <summary>
+        /// Returns new rows where budget and outcome are summed per account. With bPerBeskrivning
+        /// true, rows only combine when both account and description match, so one account can
+        /// keep several rows. KontoLista itself is not changed.
+        /// </summary>
+        public static List<IntäktsKontoUtfall> SumKontoLista(List<IntäktsKontoUtfall> KontoLista, bool bPerBeskrivning = false)
         {
             List<IntäktsKontoUtfall> distinct = new List<IntäktsKontoUtfall>();
 
             IntäktsKontoUtfall x;
             foreach (IntäktsKontoUtfall intäkt in KontoLista)
             {
-                x = distinct.Find(b => b.sKonto == intäkt.sKonto);
+                x = distinct.Find(b => b.sKonto == intäkt.sKonto
+                    && (!bPerBeskrivning || b.sIntäktsBeskrivning == intäkt.sIntäktsBeskrivning));
 
                 if (x == null)
                 {
